The directory writability check answers false for a folder that does not exist yet, just as it does for one that refuses writes. Code that validates an output folder before creating it therefore cannot tell a usable location from a forbidden one. Callers should be able to ask whether a missing folder's location accepts files, without anything being created there permanently. Existing calls must keep their current answers.

IsWritable appends a random file name to the path it receives and passes the result to File.Create. If the folder is missing, File.Create throws, so isWritable is still false when the method returns. A protected folder gives the same false. For a folder the user has just typed in and the program would create later, that answer says nothing about whether the location is usable.

I want this to be opt-in, because a caller that is about to write straight away is right to treat a missing folder as not writable. I therefore keep the one-argument IsWritable and have it call a new overload with allowMissing set to false, which leaves the probe on its present path. I prefer an overload to an optional parameter, since the existing signature stays available to code compiled against it. When allowMissing is true, the probe runs in the nearest ancestor directory that exists. The alternative is to create the missing folders, test them and delete them again, but that leaves more to clean up if something fails halfway.

Suppose C:\Data exists and is writable, but C:\Data\Exports\2024 does not exist. Today the method tries to create a scratch file under C:\Data\Exports\2024, File.Create throws and the result is false. With allowMissing set to true, the search goes from 2024 to Exports to C:\Data, the scratch file is created there and the result is true. The one-argument call still returns false for the same path.

The search must not climb past a file. If C:\Data\notes.txt is a file, no directory can be created at that path or below it, so FindExistingDirectory gives null there instead of moving on to C:\Data. That null then makes EndsWith throw inside the try block, and the method answers false in the same way as for a null path. A drive that does not exist also ends in null, because Path.GetDirectoryName returns null for a root. Path.GetFullPath comes first so that a relative path climbs from the current directory, and if it throws on malformed input, the exception is raised inside the same try block. The comment about joining the random name to the tested folder also needs rewording, because the scratch file may now go into an ancestor.

The answer for a missing folder remains an estimate. The probe creates a file in the ancestor, whereas the caller will first create a directory, and a file system can grant those two rights separately. The documentation should therefore say which folder is tested. Tests should pin down a folder missing by two levels under a writable directory with both values of allowMissing, a path that runs through an existing file, and a null path. They should also check that no scratch file stays in the ancestor and that the missing folders are still missing afterwards.

@@ -19,6 +19,17 @@
 		/// <returns>Whether it is writable or not</returns>
 		public static bool IsWritable(string path)
 		{
+			return IsWritable(path, false);
+		}
+
+		/// <summary>
+		/// Indicates if a directory is writable or not, optionally accepting one that does not exist yet
+		/// </summary>
+		/// <param name="path">The directory to be tested</param>
+		/// <param name="allowMissing">Whether to test the nearest existing parent when the directory is missing</param>
+		/// <returns>Whether the tested directory is writable or not</returns>
+		public static bool IsWritable(string path, bool allowMissing)
+		{
 			FileStream fileStream = null;
 			string tempFilePath = path;
 			bool isWritable = false;
@@ -26,13 +37,19 @@
 			// Any exception, including one from a null path, leaves isWritable false.
 			try
 			{
+				if (allowMissing)
+				{
+					// A null result is handled like a null path.
+					tempFilePath = FindExistingDirectory(path);
+				}
+
 				if (!tempFilePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
 				{
 					tempFilePath += Path.DirectorySeparatorChar;
 				}
 
 				// Path.GetRandomFileName supplies a random name without creating any file,
-				// joined to the tested folder.
+				// joined to the tested folder or to its nearest existing parent.
 				tempFilePath += Path.GetRandomFileName();
 				fileStream = File.Create(tempFilePath);
 				byte[] buffer = { 0 };
@@ -60,6 +77,24 @@
 			}
 
 			return isWritable;
+		}
+
+		/// <summary>
+		/// Finds the directory itself or its nearest existing parent
+		/// </summary>
+		/// <param name="path">The directory to start from</param>
+		/// <returns>The existing directory, or null if the path could not be created as a directory</returns>
+		private static string FindExistingDirectory(string path)
+		{
+			string current = Path.GetFullPath(path);
+
+			while (current != null && !Directory.Exists(current))
+			{
+				// A file on the way up prevents any directory from being created below it.
+				current = File.Exists(current) ? null : Path.GetDirectoryName(current);
+			}
+
+			return current;
 		}
 
 		/// <summary>
